Both RowLineBean.isAccent and getMovablelimits work out "does this line have exactly one child, and if so which one" with the same inline lookup of the child list, size check and cast. addChild has its own copy of the "is this line still empty" check. Any change to how a line's children are read has to be made in several places, and they can drift apart. The aim is to say each of these two questions once in the class. Which spaces are dropped, what the accent and movable-limit questions return, and every public signature stay as they are.

RowLineBean asks two questions about its own children. addChild asks whether the line is still empty: it fetches getChildren() into a local and tests for null or size zero before dropping a SpaceBean that carries a linebreak attribute. isAccent and getMovablelimits both ask whether there is exactly one child. Each fetches getChildren(), checks for non-null and size equal to one, casts element zero to MathMLBean and delegates to it. The two blocks are copies of each other with only the final method call changed.

The weakness is duplication, not a bug. The "sole child" rule lives in two places. The comment on getMovablelimits even says it "follows the same rule as isAccent", which is a promise the code only keeps by copy and paste. If the meaning of "sole child" ever changes, for example to skip some kind of child, one method could be updated and the other missed. The emptiness test in addChild is a smaller case of the same thing.

I want two private helpers. The first returns the only child as a MathMLBean, or null when there are zero or several children. The second reports whether the line has no children yet. isAccent and getMovablelimits become "take the sole child; if there is one, ask it". addChild folds its nested ifs into one condition that ends with the emptiness helper. The helpers are private, so nothing outside the class gains a name to depend on. That matters because RowBean and the renderer panels already call into this class, and its public and virtual surface should not grow for an internal tidy-up.

I thought about a single generic helper that takes a delegate and applies it to the sole child. That would hide a two-line pattern behind a callback, and it reads worse in this codebase, which is written in a plain Java-like style on java.util.List. Returning the child, or null, keeps each caller explicit and easy to follow.

Behaviour has to stay exactly the same. In addChild the original only calls getAttribute("linebreak") once newBox is known to be a SpaceBean, and only calls getChildren() once the attribute is non-null. A short-circuit && chain in that same order keeps both the evaluation order and the early return. In the two delegating methods the cast to MathMLBean stays inside the helper. A non-MathMLBean sole child therefore still throws InvalidCastException where it did before, and the child's own isAccent or getMovablelimits is still called only for a single child. The trailing "return false" is kept, so zero or several children still give false. The comments on both methods describe that rule and stay true as written, and so does the addChild comment about dropping the space only while the line is null or empty.

Two examples. Take a line holding one operator bean whose isAccent is true. Today the list has size 1, the child is cast and true comes back. Afterwards getSoleChild returns that same bean, it is non-null, and true comes back. Take a line holding two beans. Today the size check fails and the method falls through to false. Afterwards getSoleChild sees a size other than one and returns null, so the method again falls through to false. For addChild, a linebreak SpaceBean offered to a fresh line with a null child list is dropped both before and after. The same space offered after one child is already present is added both times.

RowBean delegates isAccent and getMovablelimits to its own child, and FencedBean appends closing beans to RowLineBean instances through addChild. Neither relies on anything beyond the public constructor and public methods, which stay as they are, so no other file needs to change.

A test should pin down isAccent and getMovablelimits for zero, one and two children, with the single child answering both true and false. It should also cover a linebreak SpaceBean offered to an empty line and to a non-empty line, and a plain SpaceBean with no linebreak attribute offered to an empty line, which must still be added.

@@ -41,15 +41,8 @@
 	        // A SpaceBean carrying a linebreak attribute is dropped only while this line has no
 	        // children (null or empty list). Once the line has content, such a space is added like
 	        // any other child.
-	        if (newBox is SpaceBean) 
-	        {
-	            if (newBox.getAttribute("linebreak") != null) 
-	            {
-	                List list = this.getChildren();
-	                if (list == null || list.size() == 0)
-	                    return;
-	            }
-	        }
+	        if (newBox is SpaceBean && newBox.getAttribute("linebreak") != null && isEmptyLine()) 
+	            return;
 	    
 	        base.addChild(newBox);
 	    }
@@ -60,12 +53,9 @@
 	    /// </summary>
 	    public override Boolean isAccent() 
 	    {
-	        List list = getChildren();
-	        if (list != null && list.size() == 1) 
-	        {
-	            MathMLBean child = (MathMLBean)list.get(0);
+	        MathMLBean child = getSoleChild();
+	        if (child != null) 
 	            return child.isAccent();
-	        }
 	
 	        return false;
 	    }
@@ -76,12 +66,9 @@
 	    /// </summary>
 	    public override Boolean getMovablelimits() 
 	    {
-	        List list = getChildren();
-	        if (list != null && list.size() == 1) 
-	        {
-	            MathMLBean child = (MathMLBean)list.get(0);
+	        MathMLBean child = getSoleChild();
+	        if (child != null) 
 	            return child.getMovablelimits();
-	        }
 	        
 	        return false;
 	    }
@@ -120,6 +107,28 @@
 	    { 
 	        indenttarget = _indenttarget; 
 	    }
+	    
+	    /// <summary>
+	    /// True while this line has no children yet (null or empty list).
+	    /// </summary>
+	    private Boolean isEmptyLine() 
+	    {
+	        List list = getChildren();
+	        return list == null || list.size() == 0;
+	    }
+	    
+	    /// <summary>
+	    /// Returns the only child of this line, or null when the line has zero or several
+	    /// children. The child is cast to MathMLBean.
+	    /// </summary>
+	    private MathMLBean getSoleChild() 
+	    {
+	        List list = getChildren();
+	        if (list == null || list.size() != 1) 
+	            return null;
+	        
+	        return (MathMLBean)list.get(0);
+	    }
 	}
 
 }
